Moving several user-defined sections up at once gives results that depend on how the selection was built. If the indexes arrive out of order, one section can travel two places while another chosen one goes down. If the selection already sits at the top, its sections swap places among themselves. An index given twice cancels its own move.

Every chosen section should rise by at most one place and the chosen ones should keep their relative order, whatever order the selection comes in. A chosen block already at the top should stay as it is. Undo and redo must match exactly what was moved.

The action takes a list of step indexes, copies it into Sections, and hands the original to Execute. Execute walks the steps in the order given and, for each index from 1 up to the last item, passes the item at that index to ModifyUserDefinedSection with index - 1. By the header comment that call puts the item one place higher, probably by taking it out and inserting it at the target. Each step therefore reads a list that the earlier steps have already rearranged, and that is the root of the trouble.

Take three items A, B, C and steps [2, 1], meaning C and B are chosen. The first step moves C to index 1, giving A, C, B. The second step reads index 1, which is now C and no longer B, and moves it to 0. The result is C, A, B: C has risen two places and B has dropped to the bottom although it was chosen to go up. The same selection as [1, 2] gives B, C, A, which is what anyone would expect. The caller passes its ActionIndex straight in, and I assume that list can probably follow the order in which the user picked rows, so the action should not lean on sorted input.

The second fault needs no odd ordering. With steps [0, 1], index 0 is skipped because nothing is above it, but index 1 still moves to 0, so A, B, C becomes B, A, C. Both sections were chosen and neither can rise as part of the block, yet they trade places, and repeating the command flips them back and forth. A repeated index is a smaller case of the same thing: [2, 2] lifts C to index 1, then lifts the B that fell to index 2 back over it, and nothing has changed in the end.

All three come from treating the request as the list of moves. I want to work out the moves once, before anything is touched, and keep those in Sections. Planning drops indexes outside the list, removes duplicates and sorts ascending. Ascending is the right direction for moving up: when a section goes from index to index - 1, only those two places change, so every larger index still points at the section it pointed at before.

The top block then falls out of a simple property. In a sorted, distinct list of non-negative indexes, an element equals its own position only when every index from 0 up to it is also chosen. Those are exactly the sections that have no room to rise. Keeping only elements greater than their position leaves the real moves. For [0, 1] that is nothing, so A, B, C stays put. For [2, 1] it is [1, 2], giving B, C, A. For [2, 2] it is [2], giving A, C, B. For five items and [3, 0, 1] only 3 moves. The case of [0, 2] with three items still moves only index 2, as it does now.

I considered sorting inside Execute and leaving the rest alone. That would mend the two-place jump, but Undo derives its own steps from Sections and would then reverse an order that was never used. It would also leave the swap at the top. With the planned moves stored, Execute and Undo share one source: Undo walks it backwards and sends each section from index - 1 back to index. For [1, 2] after B, C, A, it takes C from 1 to 2, giving B, A, C, then B from 0 to 1, giving A, B, C.

The present loops also check the current item count on every step, in both directions. I keep that protection, since the list might have become shorter by some other route before an undo or redo, and skipping is what happens now. Because both directions need the same check, it belongs in one small method that moves a section from a source to a target. The lower bound no longer needs testing there, as a planned index is always at least 1.

Sections keeps its name and type, but its meaning narrows from the requested steps to the moves made, so its comment and the header have to say so. The caller's list is still not retained, because planning builds a new one. One thing remains to be checked: if the command shifts its selection up by one after the push, it should leave a block at the top unshifted, or the highlight will drift from the sections.

Tests should pin the final order for [2, 1], [1, 2], [0, 1], [0, 2] and [2, 2] on three items, plus [3, 0, 1] on five. Each should then undo to the starting order and redo to the moved one. A selection with a negative or too large index should behave as if that index were absent, and changing the caller's list after construction should not affect redo.

@@ -1,8 +1,9 @@
 /*
  * Moves chosen user-defined sections up one place by passing the item at each index to
- * ModifyUserDefinedSection at the index below. The constructor copies the step indexes and applies
- * the move at once. Redo replays the same steps, and Undo works from the shifted indexes in
- * reverse order.
+ * ModifyUserDefinedSection at the index below. The constructor works out which sections can rise,
+ * whatever order the steps come in, and applies the moves at once. Chosen sections keep their
+ * relative order, and a chosen block at the top stays where it is. Redo replays the planned moves,
+ * and Undo takes them back in reverse order.
  */
 using Quaneno.SpiEncoder.Gui;
 using Quaneno.Undo;
@@ -19,6 +20,7 @@
 
         protected ViewModel ViewModel;
 
+        // Indexes of the sections that really move, in ascending order and without duplicates.
         protected List<int> Sections = new List<int>();
 
         #endregion Protected Fields
@@ -29,28 +31,49 @@
         {
             ViewModel = viewModel;
 
-            // Copies the integers, so later changes to the caller's list do not alter what Redo
+            // The plan is a new list, so later changes to the caller's list do not alter what Redo
             // replays.
-            Sections.Clear();
-            foreach (var step in steps)
-            {
-                Sections.Add(step);
-            }
+            Sections = PlanMoves(steps);
 
-            Execute(steps);
+            Execute(Sections);
         }
 
         #endregion Public Constructors
 
         #region Operation
 
+        private List<int> PlanMoves(IEnumerable<int> steps)
+        {
+            var count = ViewModel.Project.UserDefinedSection.Items.Count;
+
+            // Once sorted and distinct, a step equals its position only while every index from 0 up
+            // to it is chosen. Those sections have no room to rise and stay; with five items, steps
+            // [3, 0, 1] move only index 3.
+            return steps.Where(index => index >= 0 && index < count)
+                .Distinct()
+                .OrderBy(index => index)
+                .Where((index, position) => index > position)
+                .ToList();
+        }
+
+        private void MoveSection(int source, int target)
+        {
+            var items = ViewModel.Project.UserDefinedSection.Items;
+
+            // The list may have become shorter since the moves were planned.
+            if (source < items.Count && target < items.Count)
+            {
+                ViewModel.Project.ModifyUserDefinedSection(target, items[source]);
+            }
+        }
+
         private void Execute(IEnumerable<int> steps)
         {
-            // Skips index 0, which has no place above it, and any index beyond the list; with
-            // three items, steps [0, 2] move only index 2.
-            foreach (var index in steps.Where(index => index - 1 >= 0 && index < ViewModel.Project.UserDefinedSection.Items.Count))
+            // Ascending order matters: a move changes only the two places at index - 1 and index, so
+            // the steps still to come point at the right sections.
+            foreach (var index in steps)
             {
-                ViewModel.Project.ModifyUserDefinedSection(index - 1, ViewModel.Project.UserDefinedSection.Items[index]);
+                MoveSection(index, index - 1);
             }
         }
 
@@ -60,14 +83,11 @@
 
         public void Undo()
         {
-            // Each moved item now sits one lower, so steps are shifted down by one and reversed,
-            // which makes the last move the first one undone.
-            var steps = Sections.Select(step => step - 1).ToList();
-            steps.Reverse();
-
-            foreach (var index in steps.Where(index => index >= 0 && index + 1 < ViewModel.Project.UserDefinedSection.Items.Count && index < ViewModel.Project.UserDefinedSection.Items.Count))
+            // Each moved item now sits one lower and goes back to the index it came from. The last
+            // move is the first one undone.
+            foreach (var index in Sections.AsEnumerable().Reverse())
             {
-                ViewModel.Project.ModifyUserDefinedSection(index + 1, ViewModel.Project.UserDefinedSection.Items[index]);
+                MoveSection(index - 1, index);
             }
         }
 
